The error texts for image records don't help whoever has to act on them. When a text value is too long for its field, the message gives the limit but not how long the value was or where it would have to end. When an update or delete matches no row, the message never says which record was meant or what was attempted, and it blames a removal even if no record was ever loaded. Please reword both kinds so they state these facts. Limits, exception types, null handling and the moments at which errors occur must stay the same.

Two families of messages are weak here. The first comes from the setters of cInvImageType, cInvImageDesc, cActualType and cTitle, which reject text that is too long. The second comes from Update and the two Delete methods, which throw when the command affects no rows. Both throw EvolutionDatabaseException, and in both the code already knows more at that moment than it tells the reader.

The length message opens with "Property value could not be set", then names the field, the table and the maximum. That is accurate, but it leaves the reader to count characters. The setter has the rejected value in hand, so its length and the portion that would fit are available at no cost. Leaving them out is purely a matter of how the sentence is written.

Take cInvImageType with "ABCDEFGHIJ1", which is 11 characters. Today the text ends with "accepts a maximum character length of 10." and says nothing about the 11 or about the value. With the new wording it reads: The text for field 'cInvImageType' in table '_etblInvImages' is too long: it has 11 characters and the maximum is 10. Only this part fits: 'ABCDEFGHIJ'. The field keeps its previous value.

I quote the part that fits, not the whole value. A whole value could be pages long if someone pastes the wrong thing into a title, and the message would then be dominated by it. The part that fits is never longer than the limit, so at most 10, 20 or 50 characters depending on the field, and it shows exactly where the text has to stop. The closing sentence about the previous value is true because the length check comes before the assignment, and I keep that order.

The four setters are the same apart from the field constant, the limit and the field name spelled out inside the message. Each one turns null into an empty string, checks the length, then throws or stores. I could write the longer sentence four times, but it now has five inserted values and four copies would drift apart. One private method that takes the field name, the limit and the value can do the whole job, and each setter becomes a single call that still shows its own limit.

Sharing the whole setter body, and not only the sentence, is a deliberate step slightly beyond the wording. If only the sentence were shared, each setter would state its limit twice, once in the comparison and once as an argument to the message, and the two could disagree. Passing the limit once means the number that is checked is the number that is printed.

The second family is worse, because it can mislead. All three methods throw "No records affected! The original record has probably been removed." The text names neither the record nor the operation. The comment above the check in Update already admits that zero rows is also what happens when the key was never loaded and is still 0. In that case nothing has been removed, and the message sends the reader looking for a deletion that never took place.

So I want two sentences, chosen by the key. For an update with idInvImage 42 and no matching row, the new text is: InvImages record 42 could not be updated: no row with that idInvImage was found. It has probably been removed. For a key of 0 it is: No InvImages record was updated: idInvImage is 0, so no record has been loaded, inserted or chosen yet. Both deletes use the same sentences with "deleted" in place of "updated".

The word "chosen" in the zero case is there for the Delete that takes a key as its argument. That method has no object that could have been loaded, so speaking only of loading or inserting would be wrong for it. A caller that passes 0 there has probably lost a selection somewhere, and the sentence should still make sense in that situation.

I considered testing for a key of 0 before running the command and throwing early. That would change when the error occurs, and it would make the code refuse a key that the database is currently left to judge. This is a change of wording, so the check stays where it is, after ExecuteNonQuery returns 0, and only the choice of sentence depends on the key.

For the object's own Update and Delete I take the key from fields[IDINVIMAGE] and pass it through Convert.ToInt32. The value should already be an int, so the conversion is just a cheap way not to depend on the exact boxed type while an error is being reported. A cast that failed at that point would hide the real problem behind a second exception. The Delete with an argument simply passes the argument on.

A few edge cases are worth settling. A value exactly at the limit is still accepted, since the comparison remains strictly greater than. Substring(0, maxLength) is safe because it runs only when the value is longer than that. Braces in the value do no harm, because the value is an argument to string.Format and not part of the format string. A character stored as a surrogate pair could be cut at the boundary in the quoted part, but that affects only how the message looks.

The visible effect for callers is the text alone. The exception type is the same in every case, and null still ends up as an empty string. Anything that compares the old sentences literally would stop matching; I think that is unlikely, but a search of the program for "No records affected" and "Property value could not be set" is still worth doing before this goes in. The comments beside the row checks in Update and in the Delete that takes a key should also say that the message now separates the two cases.

A test for the setters should try 10 and 11 characters on cInvImageType: the first is stored, and the second throws with 11, 10 and 'ABCDEFGHIJ' in the message and leaves the earlier value readable. The limits of 20 for cActualType and 50 for cInvImageDesc and cTitle deserve the same pair, along with null giving an empty string. For the row checks, a test against a database should update and delete a missing key such as 42 and then key 0, and confirm that only the first mentions a removal and that each message names the right operation.

@@ -412,9 +412,11 @@
 			}
 
 			// Zero affected rows means no row with the held idInvImage exists; this is also what
-			// happens when the key was never loaded and is still 0.
+			// happens when the key was never loaded and is still 0. The message tells the two
+			// cases apart.
 			if(localCommand.ExecuteNonQuery() == 0)
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+				throw new EvolutionDatabaseException(
+					missingRecordText("updated", Convert.ToInt32(fields[IDINVIMAGE]))	);
 		}
 
 		///<summary>Deletes a record from the database. </summary>
@@ -474,7 +476,8 @@
 			}
 			
 			if(localCommand.ExecuteNonQuery() == 0)
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+				throw new EvolutionDatabaseException(
+					missingRecordText("deleted", Convert.ToInt32(fields[IDINVIMAGE]))	);
 		}
 
 		///<summary>Deletes a record from the database. </summary>
@@ -513,9 +516,9 @@
 			}
 
 			// Zero affected rows, for example for a key of 0 or a row already removed, is reported
-			// as an exception, not ignored.
+			// as an exception, not ignored. The message tells the two cases apart.
 			if(localCommand.ExecuteNonQuery() == 0)
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+				throw new EvolutionDatabaseException(	missingRecordText("deleted", idInvImage)	);
 
 		}
 
@@ -545,41 +548,13 @@
 		public string cInvImageType
 		{
 			get { return (string)fields[CINVIMAGETYPE]; }
-			set 
-			{ 
-				// A null value is stored as an empty string, so the getter never returns null for
-				// a value set through here.
-				if(value == null)
-				{
-					fields[CINVIMAGETYPE] = string.Empty;
-					return;
-				}
-				// The limit is checked before the value is stored. An 11-character value such as
-				// "ABCDEFGHIJ1" throws and leaves the previous value in place.
-				if(value.Length	> 10	)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cInvImageType' in table '_etblInvImages' accepts a maximum character length of 10.");
-				else 
-					fields[CINVIMAGETYPE] = value; 
-			}
+			set { setImageText(CINVIMAGETYPE, 10, value); }
 		}
 		///<summary>Gets/Sets field value. <remarks>The maximum length for this field is 50 character(s).</remarks></summary>
 		public string cInvImageDesc
 		{
 			get { return (string)fields[CINVIMAGEDESC]; }
-			set 
-			{ 
-				if(value == null)
-				{
-					fields[CINVIMAGEDESC] = string.Empty;
-					return;
-				}
-				// Values up to 50 characters are accepted; 51 or more throw without changing the
-				// field.
-				if(value.Length	> 50	)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cInvImageDesc' in table '_etblInvImages' accepts a maximum character length of 50.");
-				else 
-					fields[CINVIMAGEDESC] = value; 
-			}
+			set { setImageText(CINVIMAGEDESC, 50, value); }
 		}
 		///<summary>Gets/Sets field value.</summary>
 		public bool bDisplayProportion
@@ -609,20 +584,7 @@
 		public string cActualType
 		{
 			get { return (string)fields[CACTUALTYPE]; }
-			set 
-			{ 
-				if(value == null)
-				{
-					fields[CACTUALTYPE] = string.Empty;
-					return;
-				}
-				// Values up to 20 characters are accepted; 21 or more throw without changing the
-				// field.
-				if(value.Length	> 20	)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cActualType' in table '_etblInvImages' accepts a maximum character length of 20.");
-				else 
-					fields[CACTUALTYPE] = value; 
-			}
+			set { setImageText(CACTUALTYPE, 20, value); }
 		}
 		///<summary>Gets/Sets field value.</summary>
 		public double fLongtitude
@@ -646,20 +608,7 @@
 		public string cTitle
 		{
 			get { return (string)fields[CTITLE]; }
-			set 
-			{ 
-				if(value == null)
-				{
-					fields[CTITLE] = string.Empty;
-					return;
-				}
-				// Values up to 50 characters are accepted; 51 or more throw without changing the
-				// field.
-				if(value.Length	> 50	)
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cTitle' in table '_etblInvImages' accepts a maximum character length of 50.");
-				else 
-					fields[CTITLE] = value; 
-			}
+			set { setImageText(CTITLE, 50, value); }
 		}
 		///<summary>Gets/Sets field value.</summary>
 		public int _etblInvImages_iBranchID
@@ -699,6 +648,56 @@
 		public int _etblInvImages_iModifiedAgentID
 		{
 			get { return (int)fields[_ETBLINVIMAGES_IMODIFIEDAGENTID]; }
+		}
+
+		///<summary>Stores text in a field, or throws when it is longer than the field accepts.</summary>
+		private void setImageText(	string fieldName, int maxLength, string value)
+		{
+			// A null value is stored as an empty string, so the getters never return null for a
+			// value set through here.
+			if(value == null)
+			{
+				fields[fieldName] = string.Empty;
+				return;
+			}
+
+			// The limit is checked before the value is stored, so text that is too long leaves
+			// the previous value in place.
+			if(value.Length > maxLength)
+				throw new EvolutionDatabaseException(	tooLongText(fieldName, maxLength, value)	);
+
+			fields[fieldName] = value;
+		}
+
+		///<summary>Builds the message for text that is longer than its field accepts.</summary>
+		private static string tooLongText(	string fieldName, int maxLength, string value)
+		{
+			// Only the part that fits is quoted. It shows where the text has to end, and it keeps
+			// the message short however long the rejected value is.
+			return	string.Format(
+				"The text for field '{0}' in table '{1}' is too long: it has {2} characters and the maximum is {3}. " +
+				"Only this part fits: '{4}'. The field keeps its previous value.",
+				fieldName,
+				TABLENAME,
+				value.Length,
+				maxLength,
+				value.Substring(0, maxLength));
+		}
+
+		///<summary>Builds the message for an update or delete that matched no row.</summary>
+		private static string missingRecordText(	string action, int idInvImage)
+		{
+			// 0 is the default key, so nothing has been removed in this case; the caller never
+			// had a record to begin with.
+			if(idInvImage == 0)
+				return	string.Format(
+					"No InvImages record was {0}: idInvImage is 0, so no record has been loaded, inserted or chosen yet.",
+					action);
+
+			return	string.Format(
+				"InvImages record {0} could not be {1}: no row with that idInvImage was found. It has probably been removed.",
+				idInvImage,
+				action);
 		}
 
 		public override object Clone()
